Calculating the required transfers for a sales order always yields an empty list, even when ordered stock sits away from the order's source locations, so nobody learns what has to be moved. Lines that are not covered should produce item moves from where the stock is now to a source location. Stock stored beneath a source location should count as already there, and no item should be proposed twice.

CalculateRequiredTransfersAsync only ever decides what to skip. A specific item at a source location hits continue, and so does a template line with enough loose items there. When neither applies, control runs off the end of the loop body and nothing is recorded. A covered line and an uncovered line therefore give the same answer. Take item 40 at location 9 with source location 2: the location check fails, the loop moves on, and the result is empty. It should contain (40, 9, 2).

For a specific item, the missing step is one entry from its present location to a source location. That only makes sense if the item has a location and no ActiveTransferId, since an item already on a transfer can't be sent on a second one. For a template line I take the shortfall and pick that many loose, located, undeleted items from elsewhere. With 3 ordered, 1 loose at location 2, and items 51, 52 and 53 free at location 9, today's result is empty; the new one is (51, 9, 2) and (52, 9, 2). Ordering by Id keeps the choice repeatable, and rounding the shortfall up covers a fractional quantity. If too few items exist, the method proposes what there is rather than throwing.

Recording moves makes the existing location test matter more. It compares against the source locations' own ids only, so an item on a shelf below location 2 would be told to move up to location 2. GetAvailableQuantityAsync already treats such stock as present by way of GetLocationHierarchyAsync, so I use the same widening here. I keep the source ids themselves in the list too, so the check doesn't depend on the hierarchy including its own root. The file's header comment says the widening is for availability alone, so it has to be reworded.

The destination is the first source location. Splitting a line across several destinations would need a rule that nothing here supplies, and one entry per possible destination would ask for the same item twice. Whether the order returned by GetSourceLocationsAsync expresses a preference still has to be checked. Two lines can also compete for the same stock, so items already planned are left out of later picks, and a specific item named twice is entered once. Two lines for one template still each count the same stock at the source, as they do now; sharing that out is a separate matter. Template items already on their way aren't deducted from the shortfall either, because this code doesn't know where their transfers lead.

Tests should pin down the two examples above, an item on a child location giving no entry, an item with an active transfer giving none, and two lines for the same template never proposing the same item. A covered line should still yield nothing, including a template line with exactly 3 of 3 present.

@@ -1,7 +1,7 @@
 /*
  * Works out stock for sales order lines against the order's source locations, resolved through
- * GetSourceLocationsAsync and, for availability, widened with GetLocationHierarchyAsync.
- * CalculateRequiredTransfersAsync walks every line of an order and skips lines already covered at
+ * GetSourceLocationsAsync and widened with GetLocationHierarchyAsync.
+ * CalculateRequiredTransfersAsync walks every line of an order and plans moves for lines not covered at
  * a source location. GetAvailableQuantityAsync counts the stock that is present and not in transit
  * for one line.
  */
@@ -38,6 +38,16 @@
             if (!sourceLocations.Any())
                 continue;
 
+            // Stock below a source location counts as already there, as in GetAvailableQuantityAsync.
+            var sourceLocationIds = sourceLocations.Select(sl => sl.Id).ToList();
+            foreach (var sourceLocation in sourceLocations)
+            {
+                sourceLocationIds.AddRange(await GetLocationHierarchyAsync(sourceLocation.Id));
+            }
+
+            // Missing stock is sent to the first source location.
+            var toLocationId = sourceLocations.First().Id;
+
             // Check if item is already available at any source location
             var availableItem = await _context.Items
                 .Where(i => i.Id == orderItem.ItemId && !i.IsDeleted)
@@ -48,15 +58,23 @@
             {
                 // Item is already at source location, no transfer needed
                 if (availableItem.LocationId.HasValue && 
-                    sourceLocations.Any(sl => sl.Id == availableItem.LocationId))
+                    sourceLocationIds.Contains(availableItem.LocationId.Value))
                 {
                     continue; // No transfer needed
+                }
+
+                // An item without a location or already in transit can't be moved, and an item
+                // that is already planned is not planned again.
+                if (availableItem.LocationId.HasValue &&
+                    availableItem.ActiveTransferId == null &&
+                    !requiredTransfers.Any(t => t.ItemId == availableItem.Id))
+                {
+                    requiredTransfers.Add((availableItem.Id, availableItem.LocationId.Value, toLocationId));
                 }
             }
             else if (orderItem.ItemTemplateId.HasValue)
             {
                 // Check if any items of the template are already at source locations
-                var sourceLocationIds = sourceLocations.Select(sl => sl.Id).ToList();
                 // A null LocationId becomes 0, so unlocated items match only if a source location
                 // has id 0. Items inside bundles are left out of this count.
                 var templateItems = await _context.Items
@@ -71,6 +89,26 @@
                 if (templateItems >= orderItem.QuantityOrdered)
                 {
                     continue; // Sufficient items already at source location
+                }
+
+                // Cover the shortfall with loose items from elsewhere that no other line has taken.
+                decimal shortfall = orderItem.QuantityOrdered - templateItems;
+                var plannedItemIds = requiredTransfers.Select(t => t.ItemId).ToList();
+                var itemsToMove = await _context.Items
+                    .Where(i => i.TemplateId == orderItem.ItemTemplateId &&
+                           i.LocationId != null &&
+                           !sourceLocationIds.Contains(i.LocationId.Value) &&
+                           !plannedItemIds.Contains(i.Id) &&
+                           !i.IsDeleted &&
+                           i.BundleId == null &&
+                           i.ActiveTransferId == null) // Not in transit
+                    .OrderBy(i => i.Id)
+                    .Take((int)Math.Ceiling(shortfall))
+                    .ToListAsync();
+
+                foreach (var itemToMove in itemsToMove)
+                {
+                    requiredTransfers.Add((itemToMove.Id, itemToMove.LocationId.Value, toLocationId));
                 }
             }
         }
